The tip cloud forces the player to sit through each tip for its full five seconds. Someone who has already read a tip, or has seen the whole set before, has no way to move on, and the cycle can drag. Players should be able to dismiss the current tip with a key press or a click and go straight to the next one. Designers should be able to switch this off and pick the key in the inspector. A tip should not be skippable in the instant it appears, and the five-second hidden pause between cycles should stay as it is.

Today Update walks tipCounter from 111 to 116. Each step is gated only by `time < Time.time`, and every step that shows a tip sets `time = Time.time + showTime`, with showTime fixed at 5 once step 111 has run. The only way to leave a tip is to wait out that deadline. Nothing reads input, so a player who has finished reading is stuck looking at the same cloud until the timer expires.

I want an input-driven early advance that slots into the existing gate rather than replacing it. The simplest hack would be to push time into the past when the key is pressed, for example setting it to `Time.time - 1f` so the next check passes. That works, but it hides intent in a magic offset. It also mixes a player action into a field the test reads indirectly through tipCounter's progress. I prefer an explicit per-frame flag, skipRequested, that each step checks alongside the deadline: `(skipRequested || time < Time.time)`.

One of the existing comments states the key property: each step pushes time forward, so later checks in the same frame fail and at most one step runs per frame. A flag that stays true would break that property. With skipRequested set, step 112 would run, move tipCounter to 113, and then step 113 would also see the flag and run in the same frame, cascading all the way to the pause. So every step that honours the flag also clears it as its first action. That keeps the one-step-per-frame guarantee, and I rewrite the comment so it mentions both the time push and the flag reset.

The flag is computed once at the top of Update by a helper, SkipPressed. It returns true only on the frame when the configured key goes down, or the left mouse button goes down if clicks are allowed. Because I use GetKeyDown and GetMouseButtonDown rather than GetKey, holding the key does not skip repeatedly. One press advances one tip.

The skip should only apply while a tip is actually on screen. That is the case when tipCounter is between 112 and 116 inclusive: at 112 tip111 is up, and at 116 tip115 is up. At 111 nothing is visible. Either the cycle is about to start, or it is sitting in the five-second hidden pause after the wrap from 121. If skip worked there, a stray press during the pause would cut it short, and the task says the pause stays. So SkipPressed returns false outside that range, and I leave the step 111 condition untouched. The step 116 condition does honour the flag, because dismissing the last tip early should still lead into the normal hidden pause. The pause is still set with showTimePause, so its length does not change.

I also want a short minimum display time, minSkipDelay, with a default of 0.5 seconds. Without it, a player clicking quickly through dialogue or menus could blow through several tips before seeing any of them. I can work out how long the current tip has been up without a new timestamp field. Every step that shows a tip sets `time = Time.time + showTime`, so the moment the tip appeared is `time - showTime`, and the elapsed time is `Time.time - (time - showTime)`. showTime is 5 for every tip step, because step 111 always runs before 112 and assigns it. That formula also holds at 116, where time was set when tip115 appeared.

A worked example helps. Suppose tip112 appears at Time.time 6.0. Step 112 then sets time to 11.0. Under the current lines, pressing Space at 7.0 does nothing, and tip113 appears on the first frame after 11.0. Under the new lines, with defaults, SkipPressed at 7.0 sees tipCounter 113 in range and computes a shown-for time of 7.0 − (11.0 − 5) = 1.0. That is at least 0.5, and GetKeyDown(Space) is true, so skipRequested becomes true. Step 113 runs that frame, shows tip113, moves tipCounter to 114 and sets time to 12.0. The flag is cleared, so step 114 does not also fire. A press at 6.2 gives a shown-for time of 0.2. That is below minSkipDelay, so it is ignored and the tip stays.

A second example covers the end of the cycle. With tip115 up and tipCounter at 116, a click hides everything, sets tipCounter to 121 and sets time to Time.time + 5. On the next frame the wrap resets tipCounter to 111. SkipPressed now returns false because 111 is out of range, so clicks during the hidden pause are ignored. Tip111 comes back only once `time < Time.time`, exactly as before.

I expose the behaviour as public inspector fields in the same style as the existing public GameObjects. allowSkip defaults to true, skipKey defaults to KeyCode.Space and skipOnClick defaults to true. allowSkip lets a scene opt out entirely. The legacy Input class and KeyCode both live in UnityEngine, which the file already imports, so no new using is needed. I considered routing the condition changes through one shared helper that also reset the flag. But the existing steps are written out explicitly, one block per tip, and following that pattern keeps each step readable on its own. It also avoids a broader restructuring that the feature does not need.

Nothing that callers rely on changes. tipCounter keeps its values and meaning, and when no input arrives the advance is still purely time-based. The scene test that finds the Cloud and expects tipCounter to have moved on therefore behaves as before, since no keys are pressed in a test run and SkipPressed returns false. HideAllTips keeps its public signature. The header comment currently says each step waits until the deadline has passed. That becomes false once a skip can end a wait early, so I amend it to mention the player's key or click and the fact that the pause cannot be skipped.

A test should pin down a few things. A skip while tipCounter is 112 to 116, after the minimum delay, advances exactly one step in that frame. A skip before the delay does nothing. A skip at 111, during the pause, does nothing. After a skip, time is reset to a full showTime from the moment of the skip. Setting allowSkip to false restores the purely timed behaviour. Driving legacy Input from an edit-mode test is awkward, so such a test probably has to go through a play-mode harness or set tipCounter and time directly and check that the untouched path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Cycles a background and five tip objects on a timer, showing one tip at a time. Update advances
- * tipCounter from 111 to 116, and each step waits until the deadline in time has passed. A
- * 5-second hidden pause follows, then the cycle starts over. HideAllTips resets the visuals before
- * each step.
+ * tipCounter from 111 to 116, and each step waits until the deadline in time has passed, or until
+ * the player presses skipKey or clicks while a tip is up. A 5-second hidden pause follows, which
+ * cannot be skipped, then the cycle starts over. HideAllTips resets the visuals before each step.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public GameObject tip114;
     public GameObject tip115;
 
+    // Lets the player dismiss the current tip before its showTime runs out.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = true;
+    // A tip must stay up at least this long before a skip is accepted.
+    public float minSkipDelay = 0.5f;
+    bool skipRequested;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +38,8 @@
     // Update is called once per frame
     void Update()
     {
+        skipRequested = SkipPressed();
+
         if(tipCounter > 120)
         {
             tipCounter = 111;
@@ -48,10 +58,11 @@
             time = Time.time + showTime;
         }
 
-        // Each step pushes time forward, so later checks fail in the same frame. At most one step
-        // runs per frame.
-        if (tipCounter == 112 && time < Time.time)
+        // Each step pushes time forward and clears skipRequested, so later checks fail in the same
+        // frame. At most one step runs per frame, even when the player skips.
+        if (tipCounter == 112 && (skipRequested || time < Time.time))
         {
+            skipRequested = false;
             HideAllTips();
             cloudBackground.SetActive(true);
             tip112.SetActive(true);
@@ -59,8 +70,9 @@
             time = Time.time + showTime;
         }
 
-        if(tipCounter == 113 && time < Time.time)
+        if(tipCounter == 113 && (skipRequested || time < Time.time))
         {
+            skipRequested = false;
             HideAllTips();
             cloudBackground.SetActive(true);
             tip113.SetActive(true);
@@ -68,8 +80,9 @@
             time = Time.time + showTime;
         }
 
-        if (tipCounter == 114 && time < Time.time)
+        if (tipCounter == 114 && (skipRequested || time < Time.time))
         {
+            skipRequested = false;
             HideAllTips();
             cloudBackground.SetActive(true);
             tip114.SetActive(true);
@@ -77,8 +90,9 @@
             time = Time.time + showTime;
         }
 
-        if (tipCounter == 115 && time < Time.time)
+        if (tipCounter == 115 && (skipRequested || time < Time.time))
         {
+            skipRequested = false;
             HideAllTips();
             cloudBackground.SetActive(true);
             tip115.SetActive(true);
@@ -86,14 +100,37 @@
             time = Time.time + showTime;
         }
 
-        if (tipCounter == 116 && time < Time.time)
+        if (tipCounter == 116 && (skipRequested || time < Time.time))
         {
+            skipRequested = false;
             HideAllTips();
             // Jumping to 121 triggers the wrap at the top next frame. Step 111 still waits out
             // showTimePause, so everything stays hidden for 5 seconds.
             tipCounter = 121;
             time = Time.time + showTimePause;
         }
+    }
+
+    /// <summary>
+    /// True on the frame the player presses skipKey, or clicks when skipOnClick is set, while one
+    /// of the tips is up and has been shown for at least minSkipDelay. The hidden pause between
+    /// cycles (tipCounter 111) cannot be skipped.
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (!allowSkip || tipCounter < 112 || tipCounter > 116)
+        {
+            return false;
+        }
+
+        // Each tip step set time to the moment the tip appeared plus showTime.
+        float shownFor = Time.time - (time - showTime);
+        if (shownFor < minSkipDelay)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0));
     }
 
     /// <summary>
